The sweeper is meant to be the defensive anchor, but a team set to the DEFEND strategy gets little extra cover from him. When defending outside his own zone he trails the ball exactly as far as under the normal strategy. When a teammate carries the ball he follows just as closely, and he still leaves his post to mark an opponent on a teammate's touchdown throw. Under DEFEND he should hang further back in open play and stay home on those throws, without sinking past his deepest defensive spot. Stoppage positioning and the other strategies should stay as they are.

The trailing code in doDefense asks getStrategy one question only: is it ATTACK? If so the sweeper trails the ball by 150, and everything else gets 200. DEFEND therefore lands in the same branch as the normal strategy, so a team that has chosen to protect its own end gets a sweeper who is no more cautious than usual whenever the ball is outside his zone.

doOffense never looks at the strategy in the parts I am touching. The offset called mod is a fixed 88 whatever the team is trying to do, and the touchdown branch sends the sweeper to the opponent nearest the carrier whenever a teammate is on a THROW_TD play outside both zones. For a player whose value is being the last man back, that is the moment when DEFEND ought to matter most: if the throw is lost, he is up beside the carrier instead of behind the play.

I want DEFEND to mean one thing across these places: the sweeper keeps more distance between himself and the play. That gives three behaviours: a trail distance of 250 when the opponent has the ball, a support gap of 140 when a teammate has it, and no trip forward on the touchdown throw. The numbers are a tuning choice. 250 mirrors the step of 50 that already separates ATTACK from normal, and 140 is clearly longer than 88 while leaving him close enough to be useful.

The alternative the code suggests is a single multiplier on both distances, or simply another else-if inside doDefense. A multiplier would hide the values that someone tuning the game wants to read, and this class already keeps its distances as named constants. Another inline branch would do for the trail, but the stoppage exception makes both choices slightly more than a lookup. I prefer two small private methods, getSupportDistance and getDefensiveTrailDistance, so that doOffense and doDefense keep to turning a distance into a target.

Take the defending case for a team off the north side, with the ball at Z = 50 and outside the sweeper's zone. At present DEFEND gives 50 + 200, so the target Z is 250, identical to the normal strategy. With the new distance it becomes 300. ATTACK still gives 200 and normal still gives 250. On the north side the sign is flipped after the distance is chosen, so a ball at Z = -50 goes from -250 to -300 by the same route.

The longer distance needs a limit. With the ball at Z = 90, adding 250 gives 340, which is deeper than the 310 that getDefensiveSpot uses as its far depth. Trailing a ball that is still up the field should not put him deeper than he stands when it is well inside his end. So under DEFEND I clamp the target to ±310, and that example settles at 310 instead of 340. Since the clamp is symmetric it needs no knowledge of which side the team is on. I give the 310 a name and use it in getDefensiveSpot too, so the two cannot drift apart; the value there does not change.

I keep the cap to DEFEND on purpose. Applying it to every strategy would be tidy, but with the 200 distance it could alter a target whenever the ball sits beyond Z = 110 and still counts as outside the zone. Whether that can happen depends on where the zone line lies, which would have to be checked. Leaving normal and ATTACK out of it avoids the question entirely.

For the supporting case, take a carrier at X = 100, Z = 50, again off the north side. Today the target is X = 50, Z = 138 under any strategy. Under DEFEND it becomes X = 50, Z = 190, while the others stay at 138. The existing clamp of ±288 on Z still applies afterwards, so with a carrier at Z = 200 both gaps end at 288 and the strategy makes no difference there. That is fine, as he is already deep.

Stoppages deserve care. In doOffense the offset may be tripled when OffState is STOPPAGE, and 140 would turn into 420 instead of 264, which is far more than anyone wants for a restart. In doDefense the stoppage target is held within ±100, but a longer trail could still shift it: a ball at Z = -120 gives 80 with 200, and would give 100 with 250. Both methods therefore fall back to the normal distance in a stoppage. The ±310 cap runs before the ±100 limit and so cannot affect the result.

The touchdown throw only needs the strategy added to its condition. With DEFEND the branch is skipped and control reaches the later ones. Because the condition required the ball to be outside both zones, the test for the ball being in the other team's zone should probably be false as well, which leaves the branch that follows a teammate carrier. So he trails the throw by 140 instead of standing next to the carrier, and he no longer raises Check from that branch. Putting the strategy test first is harmless, since it does not depend on ballCarrier being set.

Nothing changes for whoever builds these agents. GameInstance creates a SweeperAgent for the home and visiting sweeper positions from a player, a skill and a flag for a human team, and the constructor is not involved. The strategy itself probably comes from team settings through getStrategy, so no new setting is needed. The comments that quote 88 as the only offset, or 150 and 200 as the only trails, have to be corrected along with the code.

A test should pin the target Z for all three strategies with the ball at Z = 50, and on both sides of the field. It should also check the cap at Z = 90 under DEFEND, the carrier example giving 138 or 190, and a stoppage giving the same target under DEFEND as under normal, with the tripled offset still 264. Last, with a teammate on THROW_TD outside both zones, _targetPlayer should stay null under DEFEND when it was null beforehand, and should be the nearest opponent otherwise.

@@ -34,10 +34,20 @@
         private const float SW_TRAIL_BALL_DIST = 40f;
         /// <summary>
         /// How far the sweeper trails the ball along Z when defending outside its own zone; the
-        /// ATTACK strategy uses the shorter 150.
+        /// ATTACK strategy uses the shorter 150 and DEFEND the longer 250.
         /// </summary>
         private const float SW_TRAIL_BALL_DEF_DIST_NORMAL = 200f;
         private const float SW_TRAIL_BALL_DEF_DIST_ATTACK = 150f;
+        private const float SW_TRAIL_BALL_DEF_DIST_DEFEND = 250f;
+        /// <summary>
+        /// Deepest Z of the defensive spot; it also caps how far back DEFEND lets the sweeper trail.
+        /// </summary>
+        private const float SW_DEEPEST_DEF_SPOT = 310f;
+        /// <summary>
+        /// Z gap kept to a teammate carrying the ball; DEFEND uses the longer 140 in open play.
+        /// </summary>
+        private const float SW_SUPPORT_DIST_NORMAL = 88f;
+        private const float SW_SUPPORT_DIST_DEFEND = 140f;
         /// <summary>
         /// Speed-boost thresholds passed to runToTarget: 8 while chasing a free ball or a pass, 20
         /// while carrying or supporting; the other calls in this class also pass 20.
@@ -61,7 +71,7 @@
             //if the ball is in the high slot or behind the goal.
             if (Math.Abs(_player.Ball.getActualBallPosition().Z) > 280f)
             {
-                spot = getAdjustedPosition(new Vector3(0, 0, 310f));
+                spot = getAdjustedPosition(new Vector3(0, 0, SW_DEEPEST_DEF_SPOT));
             }
             else {
                 spot = getAdjustedPosition(new Vector3(0, 0, 280f));
@@ -229,7 +239,44 @@
         }
 
         /// <summary>
-        /// Supports a teammate's possession. mod is an 88-unit Z offset, flipped to -88 for the
+        /// Z gap to a teammate carrying the ball: 140 in open play under DEFEND, 88 otherwise. A
+        /// stoppage always starts from 88, because doOffense may triple the gap there.
+        /// </summary>
+        private float getSupportDistance()
+        {
+            if (getStrategy() == Strategy.DEFEND && OffState != OffensiveState.STOPPAGE)
+            {
+                return SW_SUPPORT_DIST_DEFEND;
+            }
+
+            return SW_SUPPORT_DIST_NORMAL;
+        }
+
+        /// <summary>
+        /// Z distance to trail the ball by when defending outside the sweeper's own zone: 150 under
+        /// ATTACK, 250 under DEFEND in open play, 200 otherwise.
+        /// </summary>
+        private float getDefensiveTrailDistance()
+        {
+            switch (getStrategy())
+            {
+                case Strategy.ATTACK:
+                    return SW_TRAIL_BALL_DEF_DIST_ATTACK;
+                case Strategy.DEFEND:
+                    // A stoppage is lined up the same way as under the normal strategy.
+                    if (getGameInstance().State == GameState.STOPPAGE)
+                    {
+                        return SW_TRAIL_BALL_DEF_DIST_NORMAL;
+                    }
+
+                    return SW_TRAIL_BALL_DEF_DIST_DEFEND;
+                default:
+                    return SW_TRAIL_BALL_DEF_DIST_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Supports a teammate's possession. mod is a Z offset of getSupportDistance, negated for the
         /// north-side team. In a stoppage it is tripled to 264 when the carrier's X is within ±310,
         /// and the target becomes the carrier's Z plus that offset on the centre line.
         /// </summary>
@@ -237,7 +284,7 @@
         {
             GameInstance gi = getGameInstance();
             Player ballCarrier = gi.getPrevBallCarrier(getReactionTime());
-            Vector3 mod = new Vector3(0, 0, 88);
+            Vector3 mod = new Vector3(0, 0, getSupportDistance());
 
             if (gi.isNorthSide(_player.Team))
             {
@@ -260,7 +307,9 @@
             }
             else {
                 //teammate gets behind defense during TD pass.
-                if (ballCarrier != null && ballCarrier.Agent.Play == BallPlay.THROW_TD &&
+                //under DEFEND the sweeper stays home and keeps trailing the carrier instead.
+                if (getStrategy() != Strategy.DEFEND &&
+                    ballCarrier != null && ballCarrier.Agent.Play == BallPlay.THROW_TD &&
                     ballCarrier.Team == _player.Team && !getGameInstance().isBallInEitherZone())
                 {
                     // During a teammate's touchdown throw outside both zones, the sweeper marks
@@ -290,7 +339,7 @@
                 {
                     // Follows the carrier at the mod offset, with Z held within ±288 and X at half
                     // the carrier's X. For a team not on the north side, a carrier at X = 100, Z =
-                    // 50 gives X = 50, Z = 138.
+                    // 50 gives X = 50, Z = 138, or Z = 190 under DEFEND.
                     _target = ballCarrier.Position + mod;
                     _target.Z = MathHelper.Clamp(_target.Z, -288f, 288f);
                     _target.X = ballCarrier.Position.X / 2;
@@ -385,19 +434,11 @@
             //handle more like the grinder.
             else {
 
-                float sweeperDefenseDistance;
-
-                // Outside its own zone the sweeper trails the ball along Z by 150 under ATTACK or
-                // 200 otherwise, with the sign flipped for the north side. A ball at Z = 50, off
-                // the north side with the normal strategy, gives Z = 250. During a stoppage that Z
-                // is held within ±100.
-                if (getStrategy() == Strategy.ATTACK)
-                {
-                    sweeperDefenseDistance = SW_TRAIL_BALL_DEF_DIST_ATTACK;
-                }
-                else {
-                    sweeperDefenseDistance = SW_TRAIL_BALL_DEF_DIST_NORMAL;
-                }
+                // Outside its own zone the sweeper trails the ball along Z by a distance that
+                // depends on the strategy, with the sign flipped for the north side. A ball at
+                // Z = 50, off the north side, gives Z = 200 under ATTACK, 250 normally and 300
+                // under DEFEND. During a stoppage that Z is held within ±100.
+                float sweeperDefenseDistance = getDefensiveTrailDistance();
 
                 if (getGameInstance().isNorthSide(_player.Team))
                 {
@@ -405,6 +446,13 @@
                 }
 
                 _target = new Vector3(_player.Ball.Position.X / 2, 0, _player.Ball.Position.Z + sweeperDefenseDistance);
+
+                // The longer DEFEND distance must not push him past his deepest defensive spot; a
+                // ball at Z = 90 would otherwise give 340.
+                if (getStrategy() == Strategy.DEFEND)
+                {
+                    _target.Z = MathHelper.Clamp(_target.Z, -SW_DEEPEST_DEF_SPOT, SW_DEEPEST_DEF_SPOT);
+                }
 
                 if (getGameInstance().State == GameState.STOPPAGE)
                 {
